The insert table for outbox item errors describes its six columns in one place and fills them by bare number in another, and only a comment ties the two together. Four of the columns are integer types and three share the same one, so a slip when a column is added or moved can send a value under the wrong name without any error. Make each column's position something that is stated once and followed by both the column description and the row values. The rows sent to the insert procedures must stay exactly as they are today.

The enumerator does two jobs that have to agree. First it describes the record as a list of SqlMetaData, where a column's position is simply where it stands in the array initialiser. Then, for every entity, it writes values with calls such as SetInt32(4, ...) and SetDBNull(3), where the position is a literal. Nothing in the code connects the two. The comment above the list says that the positions fix the ordinals used below, and that is an honest warning, but a warning is all it is.

The types make this worse than it looks. State, Priority and PersistOrder are all SqlDbType.Int and are all written with SetInt32. If somebody swaps the last two entries in the list and forgets the setters, every call still matches its column type, so I expect no exception from the record. The values simply arrive under each other's names. A mix-up involving Timestamp or ContentClassName would more likely fail on the type, but the integer columns have no such protection.

Take an entity with Priority equal to 2 and PersistOrder equal to 7. Today ordinal 4 is named Priority and gets 2, and ordinal 5 is named PersistOrder and gets 7, which is right. Swap just the two metadata entries in the present code and ordinal 4 becomes PersistOrder while still getting 2, and Priority gets 7. With the new code the reordering is made by exchanging the values of PriorityOrdinal and PersistOrderOrdinal, and both the description and the setter follow, so Priority still carries 2 wherever it stands.

So I give each column a named ordinal constant and use it in both places. The important part is that the metadata goes through the constants as well. If I only replaced the literals in the setters, the array initialiser would still set the real order by its layout, and the constants would be one more thing to keep in step with it. Instead I allocate an array of ColumnCount entries and assign each SqlMetaData into the slot its constant names. The order in which those assignments are written then stops mattering.

I did consider looking positions up by name with GetOrdinal on the record. That would also remove the numbers, but it swaps them for column name strings repeated in two places, checked only at run time, and it adds lookups either for each row or in a set of locals before the loop. A list pairing each column with a delegate that writes it would bind things tighter still, but the null handling for ContentClassName and the casts on State and Priority would end up in lambdas, which is a lot of machinery for six columns. Constants keep the loop readable and cost nothing when it runs.

The constants stay private. PrepareDataRecord receives the filled record, and an entity that adjusts a column there probably uses either a number or a name of its own; that still has to be checked by anyone who later moves a column. Because no position changes now, such code keeps working as it does today. The repository creates this table through the parameterless constructor, and I leave both constructors as they are.

The constants do not make every mistake impossible. If two of them were given the same value, one slot in the array would stay null, and the SqlDataRecord constructor should reject that as soon as enumeration starts. A constant at or beyond ColumnCount fails on the array assignment. Both are loud failures at the first row rather than quietly misplaced data, which is the trade I want. The order must also still match the table type that the insert procedures take, because table-valued parameters go by position, so I say in the header comment where the order now lives.

The rest of the loop keeps its behaviour. One record is still created for each enumeration and reused for every entity, a null ContentClassName still becomes SQL NULL, and PrepareDataRecord still runs after all six values are set and before the row is yielded. The constants run from 0 to 5 in today's order, with the same names, the same types and the same length of 100 on ContentClassName.

A test should enumerate a table holding one entity with distinct values for State, Priority and PersistOrder, and check the column name, type and value at each ordinal from 0 to 5 as well as a field count of six. A second case with a null ContentClassName should find IsDBNull true at ordinal 3. The first of these is the one that pins the order the procedures depend on. Each row has to be checked before moving on, since the record is shared between rows.

@@ -3,7 +3,8 @@
      * procedures. The explicit GetEnumerator builds a single six-column SqlDataRecord. For each
      * entity in the base collection, it fills that same record and yields it, so a consumer must
      * read each row before advancing. A null ContentClassName becomes SQL NULL, and each entity
-     * gets the filled record through PrepareDataRecord before it is yielded.
+     * gets the filled record through PrepareDataRecord before it is yielded. The column order is
+     * held by the ordinal constants alone and must match the table type the procedures take.
      */
     using System.Collections.Generic;
     using System.Data;
@@ -24,6 +25,16 @@
 {
 public class OutboxItemErrorInsertTable : InsertTable<OutboxItemError>, IEnumerable<SqlDataRecord>
 {
+        // Position of each column in the record. The column list and the Set calls both go through
+        // these, so a column is moved by changing its constant only.
+        private const int StateOrdinal = 0;
+        private const int TimestampOrdinal = 1;
+        private const int IdOutboxItemOrdinal = 2;
+        private const int ContentClassNameOrdinal = 3;
+        private const int PriorityOrdinal = 4;
+        private const int PersistOrderOrdinal = 5;
+        private const int ColumnCount = 6;
+
         public OutboxItemErrorInsertTable():base()
         {
         }
@@ -34,37 +45,35 @@
 
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
-            // Column positions here fix the ordinals used by the Set calls below. ContentClassName
+            // Each column goes into the slot named by its ordinal constant. ContentClassName
             // is capped at 100 characters, and unlike the update table this one sends PersistOrder
             // but no Id, VersionNumber or RowIdx.
-            SqlDataRecord rec = new SqlDataRecord(
-                new SqlMetaData[]
-                { 
-                    new SqlMetaData("State", SqlDbType.Int),
-                    new SqlMetaData("Timestamp", SqlDbType.DateTime2),
-                    new SqlMetaData("IdOutboxItem", SqlDbType.BigInt),
-                    new SqlMetaData("ContentClassName", SqlDbType.NVarChar, 100),
-                    new SqlMetaData("Priority", SqlDbType.Int),
-                    new SqlMetaData("PersistOrder", SqlDbType.Int),
-                }
-            );
+            SqlMetaData[] columns = new SqlMetaData[ColumnCount];
+            columns[StateOrdinal] = new SqlMetaData("State", SqlDbType.Int);
+            columns[TimestampOrdinal] = new SqlMetaData("Timestamp", SqlDbType.DateTime2);
+            columns[IdOutboxItemOrdinal] = new SqlMetaData("IdOutboxItem", SqlDbType.BigInt);
+            columns[ContentClassNameOrdinal] = new SqlMetaData("ContentClassName", SqlDbType.NVarChar, 100);
+            columns[PriorityOrdinal] = new SqlMetaData("Priority", SqlDbType.Int);
+            columns[PersistOrderOrdinal] = new SqlMetaData("PersistOrder", SqlDbType.Int);
+
+            SqlDataRecord rec = new SqlDataRecord(columns);
 
             foreach (OutboxItemError item in this)
             {
-                    rec.SetInt32(0, (int)item.State);
-                    rec.SetDateTime(1, item.Timestamp);
-                    rec.SetInt64(2, item.IdOutboxItem);
+                    rec.SetInt32(StateOrdinal, (int)item.State);
+                    rec.SetDateTime(TimestampOrdinal, item.Timestamp);
+                    rec.SetInt64(IdOutboxItemOrdinal, item.IdOutboxItem);
                     // A null name is written as SQL NULL rather than being passed to SetString.
                     if (item.ContentClassName != null)
                     {
-                        rec.SetString(3, item.ContentClassName);
+                        rec.SetString(ContentClassNameOrdinal, item.ContentClassName);
                     }
                     else
                     {
-                        rec.SetDBNull(3);
+                        rec.SetDBNull(ContentClassNameOrdinal);
                     }
-                    rec.SetInt32(4, (int)item.Priority);
-                    rec.SetInt32(5, item.PersistOrder);
+                    rec.SetInt32(PriorityOrdinal, (int)item.Priority);
+                    rec.SetInt32(PersistOrderOrdinal, item.PersistOrder);
 
                     // Runs after every column is set, so the entity can adjust any of them before
                     // the row goes out.
